Every Flags member of the camera settings starts at 0, which is None in DirectShow's CameraControlFlags and VideoProcAmpFlags. That is neither Auto nor Manual. A fresh settings object therefore describes all seventeen properties in a mode the device does not offer, and applying it as it stands asks for no valid control mode.

The defaults should describe a state a camera can actually be put in. Each property should start under automatic control, so the zero Values are not taken as deliberate manual settings. The comments should say the same. Values, the Recording switch and the member names should stay as they are.

The class is a flat settings object. It has a Recording switch and then one integer Value and one integer Flags per DirectShow property. There are seven CameraControlProperty entries, Pan through Focus, and ten VideoProcAmpProperty entries, Brightness through Gain. Every member has an explicit initializer, and every one of them is 0 or false. The comments present this as the intended starting state: the header says every member starts at zero or false, and the doc comment on CameraPanFlags notes that 0 is None, "which is neither Auto (1) nor Manual (2)".

That remark is the weakness. A Flags value is meant to tell the device who controls the property, the driver (Auto) or the caller (Manual). None is not a third mode. It is the absence of a flag, and the Set calls on IAMCameraControl and IAMVideoProcAmp expect Auto or Manual. A fresh CameraSettings is what a first run or a reset produces. In that object every Flags member carries a value that cannot be applied meaningfully. Whatever applies the settings probably passes the pair straight through, and it then either gets a failure back or leaves the device in whatever mode it happened to be in.

The Values make this worse. Under Manual every Value of 0 would be taken literally. That means zoom 0, focus 0, brightness 0 and gain 0, and several of those are probably outside the device's range or are extreme settings. Under Auto a device normally ignores the Value passed alongside the flag. So Auto is the one default under which the zero Values stay harmless. It is also what a camera typically does before anyone touches it.

I want each Flags member to start at Auto. I will write the initializers as (int)CameraControlFlags.Auto for the seven camera properties and as (int)VideoProcAmpFlags.Auto for the ten video properties, rather than as the literal 1. DirectShowLib is already imported at the top of the file, so both enums are available. The cast makes it readable at the declaration which enum each member belongs to. That matters because the comments already have to tell the reader that the video members use a different flags enum from the camera members. The property type stays int, so nothing that reads or writes these members changes shape.

I considered two other approaches. The first was to coerce flags in the setters, so that any write of 0 becomes Auto. That would require backing fields for seventeen properties. It would also silently rewrite a value a caller or the settings loader hands over, and it would change what a save-and-load round trip returns. That goes beyond fixing the starting state and touches the stored meaning of the data.

The second was to change the Flags members to the enum types. That would be cleaner in isolation, but it changes the public member types, and it probably changes how SettingsBase persists them. Saved settings and any caller assigning ints would break. So the fix stays at the initializers.

The comments have to follow. The header currently states that every member starts at zero or false, and that becomes untrue. It will instead say that Recording and the Values start at zero or false while each Flags member starts at Auto, so a new object leaves the device in charge until someone picks a value.

The Pan doc comment will keep its explanation of None, Auto and Manual. It will say that Flags start at Auto, that None is never used as a default, and that while a property is Auto its Value is normally ignored.

The Brightness comment will keep its description of VideoProcAmpFlags and add that the video Flags also start at Auto. The Gain comment tells whoever extends the list that every property needs both a Value and a Flags member. It should also say that a new Flags member starts at Auto, so the next addition does not reintroduce a 0.

Some things stay the same. Recording still defaults to false. Every Value initializer still reads 0. The member names and their order are untouched, as are the index comments. The ColorEnable note about storing its Value as an int is unaffected.

Take new CameraSettings().CameraPanFlags as a first example. It is 0 today, meaning None; afterwards it is 1, meaning CameraControlFlags.Auto, and CameraPanValue is still 0. For VideoGainFlags the result is likewise 0 today and 1 afterwards, with VideoGainValue still 0. A settings object built this way now asks the camera for automatic pan and automatic gain instead of an undefined mode.

A second example is an object whose CameraFocusFlags is set to 2 before use. It behaves exactly as before, because the setter is unchanged. Only the starting point moves.

On saved data: a stored file that explicitly contains a Flags entry keeps that value. This is probably how SettingsBase works, since property initializers only supply what the loader does not overwrite, but I still have to check it. A file written with 0 flags will therefore still load 0 for those members. Correcting such files is a separate question, and I do not want this change to rewrite persisted choices.

One edge case is a Flags member that a caller explicitly sets to 0. It still accepts 0 and still reports 0. Nothing in the class reinterprets it.

The tests should do four things. First, create a fresh object and assert that all seven camera Flags equal (int)CameraControlFlags.Auto and all ten video Flags equal (int)VideoProcAmpFlags.Auto. Second, assert that every Value is still 0 and Recording is still false. Third, assert that assigning 2 to a Flags member returns 2 and assigning 0 returns 0. Fourth, if SettingsBase offers a round trip, save a fresh object and reload it, then check that the Auto flags survive.

@@ -2,7 +2,9 @@
  * Plain settings object for a camera: a Recording switch, then one integer Value and Flags pair
  * for each DirectShow camera-control and video-processing property. The numbers in the comments
  * follow DirectShow's CameraControlProperty order (Pan 0 to Focus 6) and VideoProcAmpProperty
- * order (Brightness 0 to Gain 9). Every member starts at zero or false.
+ * order (Brightness 0 to Gain 9). Recording and every Value start at zero or false; every Flags
+ * member starts at Auto, so a freshly created settings object leaves each property under the
+ * device's own control until a value is chosen.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -21,62 +23,64 @@
 		// cam 0
         public int CameraPanValue { get; set; } = 0;
         /// <summary>
-        /// Each Flags member sits beside its Value; 0 is None in DirectShow's CameraControlFlags,
-        /// which is neither Auto (1) nor Manual (2).
+        /// Each Flags member sits beside its Value and starts at Auto (1) in DirectShow's
+        /// CameraControlFlags. None (0) is neither Auto nor Manual (2), so it is never used as a
+        /// default; while a property is Auto its Value is normally ignored by the device.
         /// </summary>
-        public int CameraPanFlags { get; set; } = 0;
+        public int CameraPanFlags { get; set; } = (int)CameraControlFlags.Auto;
 
 		// cam 1
         public int CameraTiltValue { get; set; } = 0;
-        public int CameraTiltFlags { get; set; } = 0;
+        public int CameraTiltFlags { get; set; } = (int)CameraControlFlags.Auto;
 
 		// cam 2
         public int CameraRollValue { get; set; } = 0;
-        public int CameraRollFlags { get; set; } = 0;
+        public int CameraRollFlags { get; set; } = (int)CameraControlFlags.Auto;
 
 		// cam 3
         public int CameraZoomValue { get; set; } = 0;
-        public int CameraZoomFlags { get; set; } = 0;
+        public int CameraZoomFlags { get; set; } = (int)CameraControlFlags.Auto;
 
 		// cam 4
         public int CameraExposureValue { get; set; } = 0;
-        public int CameraExposureFlags { get; set; } = 0;
+        public int CameraExposureFlags { get; set; } = (int)CameraControlFlags.Auto;
 
 		// cam 5
         public int CameraIrisValue { get; set; } = 0;
-        public int CameraIrisFlags { get; set; } = 0;
+        public int CameraIrisFlags { get; set; } = (int)CameraControlFlags.Auto;
 
 		// cam 6
         public int CameraFocusValue { get; set; } = 0;
-        public int CameraFocusFlags { get; set; } = 0;
+        public int CameraFocusFlags { get; set; } = (int)CameraControlFlags.Auto;
 
 
 		// video 0
         public int VideoBrightnessValue { get; set; } = 0;
         /// <summary>
-        /// Video Flags use VideoProcAmpFlags, where 0 is likewise None, 1 is Auto and 2 is Manual.
+        /// Video Flags use VideoProcAmpFlags, where 0 is likewise None, 1 is Auto and 2 is Manual;
+        /// they start at Auto as well.
         /// </summary>
-        public int VideoBrightnessFlags { get; set; } = 0;
+        public int VideoBrightnessFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
 
 		// video 1
         public int VideoContrastValue { get; set; } = 0;
-        public int VideoContrastFlags { get; set; } = 0;
+        public int VideoContrastFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
 
 		// video 2
         public int VideoHueValue { get; set; } = 0;
-        public int VideoHueFlags { get; set; } = 0;
+        public int VideoHueFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
 
 		// video 3
         public int VideoSaturationValue { get; set; } = 0;
-        public int VideoSaturationFlags { get; set; } = 0;
+        public int VideoSaturationFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
 
 		// video 4
         public int VideoSharpnessValue { get; set; } = 0;
-        public int VideoSharpnessFlags { get; set; } = 0;
+        public int VideoSharpnessFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
 
 		// video 5
         public int VideoGammaValue { get; set; } = 0;
-        public int VideoGammaFlags { get; set; } = 0;
+        public int VideoGammaFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
 
 		// video 6
         public int VideoColorEnableValue { get; set; } = 0;
@@ -84,22 +88,22 @@
         /// ColorEnable is still stored as an int Value rather than a bool, matching the integer
         /// value DirectShow uses for every processing property.
         /// </summary>
-        public int VideoColorEnableFlags { get; set; } = 0;
+        public int VideoColorEnableFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
 
 		// video 7
         public int VideoWhiteBalanceValue { get; set; } = 0;
-        public int VideoWhiteBalanceFlags { get; set; } = 0;
+        public int VideoWhiteBalanceFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
 
 		// video 8
         public int VideoBacklightCompensationValue { get; set; } = 0;
-        public int VideoBacklightCompensationFlags { get; set; } = 0;
+        public int VideoBacklightCompensationFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
 
 		// video 9
         public int VideoGainValue { get; set; } = 0;
         /// <summary>
         /// Gain closes the list at index 9; any property added here needs both a Value and a Flags
-        /// member to keep the pairing.
+        /// member to keep the pairing, with the Flags member starting at Auto rather than None.
         /// </summary>
-        public int VideoGainFlags { get; set; } = 0;
+        public int VideoGainFlags { get; set; } = (int)VideoProcAmpFlags.Auto;
     }
 }
